The commentary tests check priority ordering with only one queue order: Distance50 queued first and Lap second, with Lap played first. That alone cannot show that priority, and not insertion order, decides what plays. If queuing Lap first produced a different sequence, nothing would catch it. The setup helper also accepts exactly two messages, which makes other scenarios awkward to write. I want a test showing that the order in which two lists are queued does not change which one plays first. I also want the setup to accept however many messages a case needs, while existing cases stay as they are.

Today the `Commentary` helper builds the manager the way the race scene holds it. It starts the manager with one `Host.Frame()`, then calls `AddRandomEventOfType` twice, for a fixed `first` and `second` parameter. `History()` reads the history file and returns each played message as "Type - key". The first fact queues Distance50 then Lap and expects Blend, Lap, Blend, Distance50, General. Lap came second but played first, so this rules out plain first-in-first-out. It does not rule out last-in-first-out. A manager that simply played the newest message first would produce the same sequence for that input. The test name promises priority, but one ordering cannot pin that down.

The obvious fix is to run the same scenario with the queue order reversed. The snag is the keys. `AddRandomEventOfType` probably picks a random key from the list when a message is queued. Reversing the order probably changes which random draw each type receives, so "lap2" and "distance502" may not come out as the same keys. Asserting exact keys for the reversed case would be guessing. The property I care about lives in the types, not the keys. So I want a view of the history that drops the key part. I also want one assertion that holds for both orders.

For that I add a small helper beside `History()` that cuts each entry at " - " and keeps the type. It reuses `History()` rather than parsing the file a second time, so the ".ogg" filtering and the ": " split stay in one place. Entries take the form "Blend - blend2", so taking the substring up to the index of " - " gives "Blend". Every entry `History()` returns is built from a "Type - key" name, so the separator is always present.

The new case is a theory with two inline rows: (Distance50, Lap) and (Lap, Distance50). It runs 12 seconds, as the first fact does, and expects the types Blend, Lap, Blend, Distance50, General for both rows. Under the current code the first row already has a known answer: the first fact shows exactly those five types at 12 seconds. Because every linking phrase lasts 1 s and every other message 2 s, the timings should not depend on which key was drawn. So the General entry should land in the same place whichever order is used. For the second row, a priority-based manager gives the same five types. A newest-first manager would instead give Distance50 before Lap, and the theory would fail. That is exactly the distinction the fact alone misses.

To queue messages from theory parameters cleanly, and to let later cases queue one or three messages, the helper takes `params AudioEvent.AudioEventType[]` and loops over it with `AddRandomEventOfType`. Both existing call sites pass two arguments, so `Commentary(AudioEvent.AudioEventType.Distance50, AudioEvent.AudioEventType.Lap)` and the Lap/Boost call compile unchanged. They also queue in the same order as before, so their histories and clip checks are unaffected. The comment above the helper says "two messages queued", which becomes false. It now says the given messages are queued in the order given.

I considered adding a flag to `History()` to strip keys. But every existing assertion wants keys, and a boolean argument at each call would read worse than a second, clearly named helper. I also considered turning the first fact into the theory. That would lose its exact key checks and the assertion that "general2" is still playing, and I drop no checks.

One remaining assumption is that the theory's rows each get a fresh game state, the same way each fact does. `GameTest` probably resets the scene and the history file per test method invocation, and xunit builds a new class instance for every theory row. If the reset lived only in a fact-specific hook, that would need checking. No checks are loosened. The two facts keep every assertion, and the new case only adds coverage for the reversed order.

@@ -9,8 +9,9 @@
 public class CommentaryTests : GameTest
 {
 	// The manager as the race scene holds it (Unity's serializer gives its event fields blank
-	// events), started, then two messages queued as the race's scripts queue them.
-	CommentaryManager Commentary(AudioEvent.AudioEventType first, AudioEvent.AudioEventType second)
+	// events), started, then the given messages queued in the given order, as the race's scripts
+	// queue them.
+	CommentaryManager Commentary(params AudioEvent.AudioEventType[] messages)
 	{
 		GameObject obj = new GameObject("CommentaryManager");
 		obj.active = false;
@@ -20,8 +21,8 @@
 		commentary.lastEvent = new AudioEvent();
 		obj.active = true;
 		Host.Frame();
-		commentary.AddRandomEventOfType(first);
-		commentary.AddRandomEventOfType(second);
+		foreach (AudioEvent.AudioEventType type in messages)
+			commentary.AddRandomEventOfType(type);
 		return commentary;
 	}
 
@@ -35,6 +36,15 @@
 		return played;
 	}
 
+	// The types of the played messages in the history file, in order, without their keys.
+	List<string> PlayedTypes()
+	{
+		List<string> types = new List<string>();
+		foreach (string message in History())
+			types.Add(message.Substring(0, message.IndexOf(" - ")));
+		return types;
+	}
+
 	[Fact]
 	public void MessagesFromTwoListsPlayByPriorityWithALinkingPhraseBetween()
 	{
@@ -44,6 +54,17 @@
 		Assert.Equal(new[] { "Blend - blend2", "Lap - lap2", "Blend - blend1", "Distance50 - distance502", "General - general2" }, History());
 		Assert.Equal("general2", commentary.audio.clip.name);
 		Assert.True(commentary.audio.isPlaying);
+	}
+
+	[Theory]
+	[InlineData(AudioEvent.AudioEventType.Distance50, AudioEvent.AudioEventType.Lap)]
+	[InlineData(AudioEvent.AudioEventType.Lap, AudioEvent.AudioEventType.Distance50)]
+	public void TheQueueOrderDoesNotChangeWhichListPlaysFirst(AudioEvent.AudioEventType first, AudioEvent.AudioEventType second)
+	{
+		Commentary(first, second);
+		Host.Run(12f);
+
+		Assert.Equal(new[] { "Blend", "Lap", "Blend", "Distance50", "General" }, PlayedTypes());
 	}
 
 	[Fact]
